Toilet cubicles only get dirtier when some other part of the game explicitly asks them to, one step per request. A cubicle that stays in constant use never grimes up on its own, so a busy toilet can look spotless all day. I would like an optional, per-cubicle setting in the inspector that makes dirt build up with the time the cubicle spends occupied during normal play, with the same 0–9 scale, sprites, flies and saved level as today. It should be off by default so existing scenes behave exactly as now.

Today the dirt level `nivelsuciedad` changes in only two ways in `Update`. A matching `VariablesGlobales.limpiaWC` request lowers it by one and clamps at 0. A matching `VariablesGlobales.lavaboensuciado` request raises it by one and clamps at 9. Both write the value into slot 11 of the cubicle's `estanterias` cell and call `ActualizaNivelSuciedad`. Nothing ties dirt to how much the cubicle is used. A `contadorsuciedad` field is declared but never read or written, which suggests a time-based counter was always intended. The `ocupado` flag and its timers are already there to drive one.

I want a public float, `segundosporsuciedad`, that Unity shows in the inspector. When it is above 0, every full stretch of that many seconds with `ocupado` true adds one dirt level. I will put the accumulation in the `mododejuego == 0` branch, next to the existing `//SUCIEDAD` fly-buzz code. That is the only mode where dirt effects already run, and mode 3 keeps its current behaviour. With the default of 0 the new branch never runs, so current scenes are unchanged.

I considered driving it from `ocupado || slot 8 != 0`, as the 14-second occupancy check does. I prefer plain `ocupado`. It is the cubicle's own notion of being in use, set when the door closes on a free cubicle. Slot 8 can be written from elsewhere, and the periodic name re-read clears it. I also considered adding one level per completed visit, on release through `preparandoliberacion`. But occupancy can also end through the 10-second still-door timeout or the 14-second timeout, and those would then never soil anything. A time counter covers every path the same way.

The raise-by-one logic is now needed in two places, so I will move it into a small private `SubeNivelSuciedad`. It increments, clamps at 9, stores slot 11 and refreshes the sprites, and the `lavaboensuciado` branch will call it. That branch behaves exactly as before, including replaying the fly sound when it is already at 9, because `ActualizaNivelSuciedad` does that. The automatic path only calls the helper while the level is below 9. Sitting at 9 is already handled by the random buzz in the `//SUCIEDAD` block, so a timed step should not replay the sound on top of it.

There are a few edge cases. A cubicle whose name has not parsed keeps `IdEstanteria` at -1 and its floor and cell at their defaults, which point at cell 0,0. Writing slot 11 there would clobber another cubicle's dirt, so the new branch also requires `IdEstanteria != -1`. That matches how the request branches effectively ignore such cubicles. The counter is deliberately not reset when occupancy ends, so short stays add up over the day. When a step fires it restarts from 0 rather than carrying the fraction, which loses at most one frame per step. A matching `limpiaWC` request resets `contadorsuciedad` to 0, so freshly cleaned cubicles start a fresh count. I will extend the comment above those two blocks to say so.

As an example, take a cubicle with `segundosporsuciedad` at 4, at dirt level 2. It is occupied for about 10 seconds before the still-door timeout frees it. Under the present lines it stays at 2 and shows nothing. Under the new lines it reaches 3 around the 4-second mark, which switches on `suciedadA`. It reaches 4 around 8 seconds, and the last 2 seconds or so stay in the counter for the next visit. Take the same cubicle at level 9 with a long stay. Today it remains at 9. With the change the counter keeps wrapping but the level stays at 9, and no extra sound plays beyond the existing random buzz.

Callers are unaffected. No existing name, request field or stored slot changes meaning. Slot 11 still holds the same 0–9 value, just reached in an additional way. The only visible addition is the inspector field. Its doc comment must say that 0 or less disables it, and that the automatic steps only happen in game mode 0.

A test should pin down a few things. With `segundosporsuciedad` at 0, dirt never moves without requests. With a positive value and `ocupado` held true, dirt rises once per interval and stops at 9, writing slot 11 each time. A free cubicle does not accumulate. A cleaning request zeroes the pending count. An unparsed cubicle never touches cell 0,0.

@@ -33,7 +33,17 @@
 	/// </summary>
 	private bool preparandoliberacion;
 	private float inactividad;
+	/// <summary>
+	/// Seconds of occupancy counted toward the next automatic dirt step. Only runs while
+	/// segundosporsuciedad is above 0, and restarts when the cubicle is cleaned.
+	/// </summary>
 	private float contadorsuciedad;
+
+	/// <summary>
+	/// Seconds a cubicle must spend occupied in game mode 0 before its dirt rises by one on its
+	/// own, up to 9. Zero or less turns the automatic soiling off, which is the default.
+	/// </summary>
+	public float segundosporsuciedad = 0f;
 	private int nivelsuciedad;
 
 	private string miobjeto;
@@ -118,6 +128,16 @@
 	}
 
 	/// <summary>
+	/// Raises dirt by one, clamped at 9, stores it in slot 11 and refreshes the dirt sprites.
+	/// </summary>
+	private void SubeNivelSuciedad(){
+		nivelsuciedad = nivelsuciedad + 1;
+		if(nivelsuciedad > 9){nivelsuciedad = 9;}
+		VariablesGlobales.estanterias[miplanta,micasilla,11] = nivelsuciedad;
+		ActualizaNivelSuciedad ();
+	}
+
+	/// <summary>
 	/// Expects names like ID0012_03_045: chars 2-5 give IdEstanteria 12, chars 7-8 floor 3, and
 	/// chars 10-12 cell 45. Other prefixes change nothing; a shorter name or non-digits throw.
 	/// </summary>
@@ -134,19 +154,17 @@
 
 	void Update(){
 		// Cleaning lowers dirt by one, clamped at 0; soiling below raises it by one, clamped at 9.
-		// Both write the new level back to slot 11.
+		// Both write the new level back to slot 11. Cleaning also restarts the automatic dirt count.
 		if ((VariablesGlobales.limpiaWC != -1) && (VariablesGlobales.limpiaWC == IdEstanteria)) {
 			nivelsuciedad = nivelsuciedad - 1;
 			if(nivelsuciedad < 0){nivelsuciedad = 0;}
 			VariablesGlobales.estanterias[miplanta,micasilla,11] = nivelsuciedad;
 			ActualizaNivelSuciedad ();
 			VariablesGlobales.limpiaWC = -1;
+			contadorsuciedad = 0f;
 		}
 		if ((VariablesGlobales.lavaboensuciado != -1) && (VariablesGlobales.lavaboensuciado == IdEstanteria)) {
-			nivelsuciedad = nivelsuciedad + 1;
-			if(nivelsuciedad > 9){nivelsuciedad = 9;}
-			VariablesGlobales.estanterias[miplanta,micasilla,11] = nivelsuciedad;
-			ActualizaNivelSuciedad ();
+			SubeNivelSuciedad ();
 			VariablesGlobales.lavaboensuciado = -1;
 		}
 
@@ -191,6 +209,18 @@
 
 			if (VariablesGlobales.mododejuego == 0) {
 				//SUCIEDAD
+				// With segundosporsuciedad above 0, every full stretch of that many occupied seconds adds
+				// one level of dirt. A cubicle whose name has not parsed is skipped, since its floor and
+				// cell would point at cell 0,0.
+				if ((segundosporsuciedad > 0f) && (ocupado) && (IdEstanteria != -1)) {
+					contadorsuciedad = contadorsuciedad + Time.deltaTime;
+					if (contadorsuciedad >= segundosporsuciedad) {
+						contadorsuciedad = 0f;
+						if (nivelsuciedad < 9) {
+							SubeNivelSuciedad ();
+						}
+					}
+				}
 				if (nivelsuciedad >= 9) {
 					// Gives 0 to 99, so about one frame in a hundred buzzes.
 					int num = Random.Range (0, 100);
